Every acceleration threshold and hysteresis text in the interrupt views is fixed to mg, so anyone working in SI units has to convert each figure by hand. Please add a switch, AccelerationInSI, on the register class. When it is on, the slope, high-g, low-g, tap, slow/no-motion and orientation threshold and hysteresis texts read in m/s², with enough decimals that a single small register step stays distinguishable. It is off by default, and every text then reads exactly as it does today. Texts for durations and modes are unaffected. A change of the switch shows on the next read of a text.

The value properties turn raw register codes into text. The acceleration ones all end in mg, and the unit is baked in at each property. Slope, high-g, low-g, tap and slow/no-motion thresholds go through Milli with a literal "mg", the two hysteresis texts append " mg" to a table entry, and the orientation hysteresis formats its product itself. Nothing lets a view ask for another unit, so a reader who thinks in m/s² has to multiply each figure by hand.

The number before formatting is already a plain mg value, with the range factor applied where it belongs. The unit choice is therefore purely a matter of the last step, and I want one place that makes it. A private helper takes the mg value and the mg text, and returns that text untouched unless the switch is on. When it is on, the helper multiplies by 0.00980665, which is one thousandth of standard gravity, and writes m/s².

Passing the finished mg text in looks slightly redundant, but it is deliberate. The properties do not format mg alike: Milli gives two fixed decimals in the invariant culture, the high-g and low-g hystereses concatenate the number as it is, and the orientation hysteresis prints only the digits it needs. A single shared mg format would change some of today's texts. Handing over the existing expression keeps each one identical by construction, and a short overload covers the common Milli case so those properties stay compact.

I do not extend Milli itself. It also serves the high-g and low-g durations in ms, and it is static, so it has no access to a setting on the instance. Teaching it to recognise the string "mg" would make a formatting helper depend on the spelling of one argument. Leaving it alone also means the durations cannot be affected by the switch.

Two decimals are too coarse for m/s². A single 3.91 mg slope step at factor 1 is about 0.038 m/s², which would round to 0.04, and the rounding would then make equal steps look uneven. Three decimals keep neighbouring codes apart and evenly spaced to the eye. I use the invariant culture there, in line with Milli, so the decimal point is a dot on every machine.

Taking SLOPETH 10 at ±4 g, the present line computes 10 × 3.91 × 2 = 78.2 and shows 78.20 mg. With the switch off the new line gives the same text, and with it on it gives 0.767 m/s². For ORIENTHYST 3 the present text is 187.5 mg, which stays as it is by default and becomes 1.839 m/s² with the switch on. A code of zero simply reads 0.000 m/s². The low-g values keep ignoring the range factor in both units, because the conversion comes after that decision.

The switch is an ordinary instance property, false until someone sets it. CAAZZ366 creates two CAAZZ366MMP objects, one constructed with false and one with true, so a view that shows both has to set it on each. I prefer that to a static flag, which would change every instance at once. Setting it raises no change notification. The texts are computed on each read, so a bound view probably needs a refresh after the switch is flipped, and the comment on the property says so. The class summary speaks of the chip's units, and the remarks on the slope example and the orientation hysteresis quote mg only, so those comments need to mention the second unit too.

A test should pin down both states for each of the eight properties: the mg text for a known code with the switch untouched, and the m/s² text for the same code with it set. The hysteresis texts deserve particular care in the default state, since their formatting differs from the rest. I would also check that highgdurationValue still reads 10.00 ms for HIGHDUR 4 with the switch on, and that turning it back off brings the mg text back.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// The texts the interrupt and FIFO views show for the register fields, in the chip's units:
-    /// thresholds scale with the g range, durations follow the data sheet's steps.
+    /// thresholds scale with the g range, durations follow the data sheet's steps. Thresholds and
+    /// hystereses read in mg, or in m/s² when AccelerationInSI is set.
     /// </summary>
     public partial class CAAZZ366MMP : INotifyPropertyChanged
     {
+        /// <summary>One mg in m/s², from standard gravity.</summary>
+        private const double SIPerMilliG = 0.00980665;
+
+        /// <summary>
+        /// Shows thresholds and hystereses in m/s² instead of mg; off by default. Setting it raises
+        /// no change notification, so a bound view has to read the texts again.
+        /// </summary>
+        public bool AccelerationInSI { get; set; }
+
         /// <summary>
         /// Indexed by TAPDUR masked with 7, so any value picks one of these eight entries.
         /// </summary>
@@ -56,31 +66,48 @@
         }
 
         /// <summary>
-        /// Example: SLOPETH 10 at ±4 g gives 10 × 3.91 × 2 = 78.2, shown as 78.20 mg.
+        /// Returns mgText as it is, or with AccelerationInSI the same value in m/s². That unit takes
+        /// three decimals, because a step of 3.91 mg is only 0.038 m/s².
         /// </summary>
-        public string SlopeThresholdValue { get { return Milli(SLOPETH * 3.91 * RangeFactor, "mg"); } }
+        private string AccelText(double mg, string mgText)
+        {
+            if (!AccelerationInSI)
+                return mgText;
+            return (mg * SIPerMilliG).ToString("0.000", CultureInfo.InvariantCulture) + " m/s²";
+        }
+
+        private string AccelText(double mg)
+        {
+            return AccelText(mg, Milli(mg, "mg"));
+        }
+
+        /// <summary>
+        /// Example: SLOPETH 10 at ±4 g gives 10 × 3.91 × 2 = 78.2, shown as 78.20 mg, or as
+        /// 0.767 m/s² with AccelerationInSI.
+        /// </summary>
+        public string SlopeThresholdValue { get { return AccelText(SLOPETH * 3.91 * RangeFactor); } }
         public string SlopeDurationValue { get { return V_astrSlopeDur[SLOPEDUR & 3]; } }
-        public string highgthresholdValue { get { return Milli(HIGHTH * 7.81 * RangeFactor, "mg"); } }
+        public string highgthresholdValue { get { return AccelText(HIGHTH * 7.81 * RangeFactor); } }
         /// <summary>
         /// The code counts from zero, so HIGHDUR 4 means (4 + 1) × 2 = 10 ms.
         /// </summary>
         public string highgdurationValue { get { return Milli((HIGHDUR + 1) * 2, "ms"); } }
-        public string highghysteresisValue { get { return (V_ashtHLGhy2g[HIGHHY & 3] * RangeFactor) + " mg"; } }
+        public string highghysteresisValue { get { return AccelText(V_ashtHLGhy2g[HIGHHY & 3] * RangeFactor, (V_ashtHLGhy2g[HIGHHY & 3] * RangeFactor) + " mg"); } }
         /// <summary>
         /// Low-g threshold and hysteresis use the step size without RangeFactor, so they read the
         /// same in every range.
         /// </summary>
-        public string lowgthresholdValue { get { return Milli(LOWTH * 7.81, "mg"); } }
+        public string lowgthresholdValue { get { return AccelText(LOWTH * 7.81); } }
         public string lowgduationValue { get { return Milli((LOWDUR + 1) * 2, "ms"); } }
-        public string lowghysteresisValue { get { return V_ashtHLGhy2g[LOWHY & 3] + " mg"; } }
+        public string lowghysteresisValue { get { return AccelText(V_ashtHLGhy2g[LOWHY & 3], V_ashtHLGhy2g[LOWHY & 3] + " mg"); } }
         public string lowgmodeValue { get { return LOWMODE == 0 ? "Single" : "Sum"; } }
-        public string tapthresholdValue { get { return Milli(TAPTH * 62.5 * RangeFactor, "mg"); } }
+        public string tapthresholdValue { get { return AccelText(TAPTH * 62.5 * RangeFactor); } }
         public string tapdurationValue { get { return TapDurations[TAPDUR & 7]; } }
         public string tapsampleValue { get { return TapSamples[TAPSAMP & 3]; } }
         public string tapshockValue { get { return TAPSHOCK == 0 ? "50 ms" : "75 ms"; } }
         public string tapquietValue { get { return TAPQUIET == 0 ? "30 ms" : "20 ms"; } }
         public string slownomodeValue { get { return ENSLOWNOMOTION == 0 ? "Slow motion" : "No motion"; } }
-        public string slownothresholdValue { get { return Milli(SLOWNOMOTIONTHRESHOLD * 3.91 * RangeFactor, "mg"); } }
+        public string slownothresholdValue { get { return AccelText(SLOWNOMOTIONTHRESHOLD * 3.91 * RangeFactor); } }
 
         /// <summary>Slow motion counts samples; no motion counts seconds in three ranges of steps.</summary>
         public string slownodurationValue
@@ -104,9 +131,10 @@
         public string OrientmodeValue { get { return OrientModes[ORIENTMODE & 3]; } }
         public string OrientBlockingValue { get { return OrientBlockings[ORIENTBLOCKING & 3]; } }
         /// <summary>
-        /// Unlike Milli, this prints no fixed decimals: ORIENTHYST 3 gives 187.5 mg.
+        /// Unlike Milli, this prints no fixed decimals in mg: ORIENTHYST 3 gives 187.5 mg, or
+        /// 1.839 m/s² with AccelerationInSI.
         /// </summary>
-        public string OrienthysteresisValue { get { return (ORIENTHYST * 62.5).ToString(CultureInfo.InvariantCulture) + " mg"; } }
+        public string OrienthysteresisValue { get { return AccelText(ORIENTHYST * 62.5, (ORIENTHYST * 62.5).ToString(CultureInfo.InvariantCulture) + " mg"); } }
         /// <summary>
         /// Theta texts are the raw register counts with no unit, formatted in the current culture.
         /// </summary>
